Every run writes into the same output folders under the chosen path, so files from an earlier conversion stay next to the new ones. Nobody can tell which results belong to the current run. Callers should be able to ask for an output folder to be emptied when it already exists. Callers that don't ask must keep today's behaviour and get the same path back.

Today `CreateOutputFolder` combines `selectedPath` with the folder name, calls `Directory.CreateDirectory` and returns the combined path. `CreateDirectory` does nothing when the directory already exists. So a second conversion into the same target reuses "Converted", "Failures", "Partial" and the "over…" folder exactly as they were left. Old output and new output end up mixed. A failure file from last week sits beside today's successes, and nothing in the folder shows which run produced it. The helper has no way to say "start clean".

I want an opt-in way to empty the folder, not a change in the default. Callers pass two arguments today, and they must keep compiling and keep their files. A trailing optional parameter, `clearExisting = false`, does both: the four existing calls bind to it unchanged, and a caller that wants a clean folder passes `true`.

One simpler approach would be to call `Directory.Delete(folder, true)` and then recreate the folder. I prefer to empty it in place. On Windows a directory deleted while something holds a handle to it can linger in a pending-delete state, and an immediate `CreateDirectory` on the same path can then fail. Deleting the folder would also throw away any permissions or attributes the user set on it. So a small private helper walks the `DirectoryInfo`. It clears the read-only flag on each file and deletes it, then deletes each subdirectory recursively. It logs how many entries it removed through the class's existing `Log.Debug`, so a cleared folder leaves a trace.

Edge cases: the clearing only runs when the flag is set and `Directory.Exists` is true. A fresh target therefore goes straight to `CreateDirectory` as before. A read-only file would make `FileInfo.Delete` throw, which is why the flag is reset first. A file locked by another process still raises an `IOException`. I let that propagate, just as a failure in `CreateDirectory` propagates today, rather than half-clearing quietly. The returned path is computed exactly as before, so callers storing it in `SuccessPath` and the other path properties get the same string. Tests should cover three cases. The default call leaves an existing file in place. `clearExisting: true` removes both files and a nested subdirectory but keeps the folder itself. A read-only file is removed too.

Example: with `selectedPath` "C:\out" and folder "Converted", where "C:\out\Converted\a.vcf" is left from an earlier run. The current code and the new code called with two arguments both return "C:\out\Converted" and leave a.vcf in place. Called with `true`, the new code returns the same "C:\out\Converted", but the folder is now empty. When "C:\out\Failures" does not exist yet, all three calls simply create it and return its path.

@@ -138,11 +138,36 @@
             return encodedLicenseKey;
         }
 
-        public static string CreateOutputFolder(string selectedPath, string folder)
+        public static string CreateOutputFolder(string selectedPath, string folder, bool clearExisting = false)
         {
             string folderToCreate = System.IO.Path.Combine(selectedPath, folder);
+            if (clearExisting && System.IO.Directory.Exists(folderToCreate))
+            {
+                ClearFolder(folderToCreate);
+            }
             System.IO.Directory.CreateDirectory(folderToCreate);
             return folderToCreate;
         }
+
+        private static void ClearFolder(string folder)
+        {
+            var directory = new DirectoryInfo(folder);
+            int removed = 0;
+
+            foreach (var file in directory.GetFiles())
+            {
+                file.IsReadOnly = false;
+                file.Delete();
+                removed++;
+            }
+
+            foreach (var subDirectory in directory.GetDirectories())
+            {
+                subDirectory.Delete(true);
+                removed++;
+            }
+
+            Log.Debug("Cleared " + removed + " entries from output folder " + folder);
+        }
     }
 }
